The individual option dialog shows a result for each contributor and lets the user tick who files, but it never shows what the ticked choices add up to. The user has to net amounts to pay against amounts to be returned by hand, and again after every change.

Show the net result of the ticked contributors in the window title, from the moment the dialog opens and after each tick or untick. Word it the way the row results are worded, with its label in Spanish or Basque. With nobody ticked, the title stays plain. The row results must read exactly as today.

The dialog works out a signed amount for every contributor, cuotaPropuesta, and its only use in the block I am replacing is to choose a literal and print the absolute value into the result box of that row. After that, what the form has is text. The user sees a literal and a figure per row next to a checkbox, and nothing says what the ticked rows come to together.

That matters because the sign is carried by the wording and not by the figure. A positive amount takes HAPFM1400_t0, a negative one takes HAPFM1400_t1, and both go through Math.Abs. Someone comparing two ways of filing has to read the literals, decide which figures to subtract, and do it again each time a checkbox changes. The program already holds the numbers that would answer the question.

The cause is simply that the number does not outlive the method that computes it. So the first thing I need is to keep it. I store it by screen row, in a dictionary keyed by pIndice, because the row is what links an amount to its checkbox. Keying by contributor number would force a second lookup from the hidden number box back to the row for no gain.

I consider reading the amounts back out of the result boxes and reject it. The text has a translated literal in front, grouping and decimal separators from the current culture, and no sign. Recovering a number from that means parsing something written for people, and any change in a literal could break it. Reading the tables again on every click is also unattractive, since those reads work by moving the shared cursor, which the header comment says has to be saved and restored each time. An in-memory sum touches no cursor at all.

For where to show it, I choose the window title. A new label would need a position, a size and a tab order that belong to the designer half of the form, and I would rather not place a control blindly over the existing layout. The title is a property every form has, it needs no layout, and it is easy to put back. It is less prominent than a label, which I accept for a summary figure.

The title has to be remembered before anything is appended, otherwise each refresh would add a second total behind the first. I take it near the end of the load handler, after the snapshot of who files. By then the generic screen set-up has probably put its final caption in place. Every refresh starts from that remembered text, so the result depends only on which rows are ticked and not on how many times the user has clicked.

The checkbox subscriptions are made at the same point, once the rows hold their data. The initial ticks, which reflect whether each contributor already files, therefore do not fire a refresh row by row, and a single explicit call shows the opening total. I subscribe only the rows that have a stored amount, so the empty rows at the bottom need no special treatment and I do not have to repeat the number of rows on the screen.

The wording of the total should match the rows, so the sign test and the format move into one small function that both use. It keeps the order of the comparisons: above zero, below zero, and everything else. A row with 500 still reads as the HAPFM1400_t0 literal followed by 500.00 under an English culture, a row with -120.5 still reads as the HAPFM1400_t1 literal followed by 120.50, and zero still gives HAPFM1400_t2 alone.

Take those first two rows, both ticked. Under the present lines the boxes show the two texts and the title says nothing about them. With the new code the title becomes the remembered caption, then " - Total: ", then the HAPFM1400_t0 literal and 379.50. Unticking the first row changes it to the HAPFM1400_t1 literal and 120.50. Unticking the second as well brings back the plain caption, because a total of nobody would look the same as a genuine zero, and that would mislead.

Adding doubles raises one real edge case. Ticked amounts of 0.1, 0.2 and -0.3 should cancel out, but in binary floating point the sum is a tiny positive number. Passed straight to the shared function it would be worded as a positive result of 0.00. I round the sum to two decimals before wording it, so it becomes zero and takes the zero literal. The rounding applies only to the total. The individual rows keep comparing the unrounded amount, because their text must not change.

The label itself needs a language. I do not want to depend on a new entry in the literal table, which this form reads through ObtenerLiteral and which would have to be delivered alongside it. The declaration class exposes ESEuskera, so the word is chosen from that: "Guztira" in Basque and "Total" otherwise. If the team prefers both words in the table later, there is only one line to move.

On errors, the sum and the title are plain memory work, but wording the result asks for a literal, and that could fail. An exception escaping from a checkbox event would be out of proportion for a summary. The event handler therefore hands it to TratamientoError. The opening call in the load handler has no such catch, so a failure there surfaces from the load handler itself. The storing of the amount sits inside the existing try of the method that fills the row.

For callers nothing changes in how the dialog is used. The general summary screen builds it with two radio buttons and a button inside a using block, and the constructors and public members are untouched. The subscriptions point from the form's own checkboxes to the form itself, so they do not keep it alive after it is disposed. The one assumption to confirm when building is that the checkbox type behind CtrChk is a normal Windows Forms checkbox with CheckedChanged, which it probably is given that it has Checked and Enabled.

A test should pin the row wording for a positive, a negative and a zero amount, since that code is being moved. Then it should check the title with two rows of opposite sign ticked, with one unticked, and with none, and confirm that ticking and unticking repeatedly leaves exactly one total. The 0.1, 0.2 and -0.3 case deserves its own check, and so does opening the dialog with contributors who already file, where the total must be present before any click. I also update the header comment so that the load sequence it describes includes the total.

@@ -4,7 +4,8 @@
  * contributor files. All reads go through Hapf00Puente.Tabla, which works against the shared
  * cursor Hapf00Declaraciones.Carpeta00.estado. For that reason every method that moves the cursor
  * first saves a copy into a local Estado and restores it in a finally block. On load the rows are
- * filled, the query mode is decided, and the list of who already files is recorded. Either button
+ * filled, the query mode is decided, the list of who already files is recorded, and the window
+ * title begins to show the net result of the checked rows. Either button
  * then checks the rows, sets the caller's radio buttons and the TIPDEC value, may ask the
  * single-filer question, and closes the form.
  */
@@ -77,6 +78,16 @@
         private Collection<Contribuyente> contribuyentesPresentanInicio;
 
         /// <summary>
+        /// Cuota propuesta de cada fila rellena de la pantalla, por índice de fila
+        /// </summary>
+        private Dictionary<int, double> cuotasPropuestas = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Título de la pantalla sin el total de los contribuyentes marcados
+        /// </summary>
+        private string tituloPantalla;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="Hapfm1400OpcionIndividual"/> 
         /// </summary>
         public Hapfm1400OpcionIndividual()
@@ -159,6 +170,9 @@
             // The snapshot of who files is taken after the rows are shown, so the accept path can
             // compare it with the state after RellenarTipPer.
             this.GuardarContribuyentesRentafacil();
+            // The title is read here, once the screen set-up above has run, and from now on it
+            // follows the checkboxes.
+            this.PrepararTotalSeleccion();
             // The designer sets Tag to "1"; it becomes "0" only once the whole load sequence has
             // finished without throwing.
             this.Tag = "0";
@@ -281,6 +295,70 @@
         }
 
         /// <summary>
+        /// Muestra el total de los contribuyentes marcados y lo mantiene al día
+        /// </summary>
+        private void PrepararTotalSeleccion()
+        {
+            this.tituloPantalla = this.Text;
+
+            // Only filled rows have an amount, so the empty ones are never subscribed.
+            foreach (int fila in this.cuotasPropuestas.Keys)
+            {
+                this.CtrChk[CheckReal][fila].CheckedChanged += new EventHandler(this.ChkRealCheckedChanged);
+            }
+
+            this.MostrarTotalSeleccion();
+        }
+
+        /// <summary>
+        /// Al marcar o desmarcar un contribuyente
+        /// </summary>
+        /// <param name="sender">objeto sender</param>
+        /// <param name="e">Argumentos e</param>
+        private void ChkRealCheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.MostrarTotalSeleccion();
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Escribe en el título el resultado conjunto de los contribuyentes marcados
+        /// </summary>
+        private void MostrarTotalSeleccion()
+        {
+            double total = 0;
+            bool hayMarcados = false;
+
+            foreach (KeyValuePair<int, double> cuota in this.cuotasPropuestas)
+            {
+                if (this.CtrChk[CheckReal][cuota.Key].Checked)
+                {
+                    total += cuota.Value;
+                    hayMarcados = true;
+                }
+            }
+
+            // With nobody checked there is no total, which is not the same as a total of zero.
+            if (!hayMarcados)
+            {
+                this.Text = this.tituloPantalla;
+                return;
+            }
+
+            // Rounding to cents keeps amounts that cancel out from leaving a tiny remainder that
+            // would be worded as a positive or negative result.
+            total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            string etiqueta = Hapf00Declaraciones.ESEuskera ? "Guztira" : "Total";
+            this.Text = this.tituloPantalla + " - " + etiqueta + ": " + TextoResultado(total);
+        }
+
+        /// <summary>
         /// Obtenemos Valores de las Tablas
         /// </summary>
         /// <param name="pContribuyente">Numper de la persona</param>
@@ -344,23 +422,10 @@
                     }
                 }
 
-                // Positive and negative amounts get different literals, but both print the
-                // absolute value. For example, -1234.5 shows the HAPFM1400_t1 literal followed by
-                // 1,234.50 under an English culture; zero shows only HAPFM1400_t2.
-                if (cuotaPropuesta > 0)
-                {
-                    // The format groups thousands and always keeps two decimals, using the
-                    // separators of the current UI culture.
-                    this.CtrTxt[CampoResult][pIndice].Text = Hapf00Puente.ObtenerLiteral("HAPFM1400_t0") + " " + string.Format(CultureInfo.CurrentCulture, "{0:###,###,##0.00}", Math.Abs(cuotaPropuesta));
-                }
-                else if (cuotaPropuesta < 0)
-                {
-                    this.CtrTxt[CampoResult][pIndice].Text = Hapf00Puente.ObtenerLiteral("HAPFM1400_t1") + " " + string.Format(CultureInfo.CurrentCulture, "{0:###,###,##0.00}", Math.Abs(cuotaPropuesta));
-                }
-                else
-                {
-                    this.CtrTxt[CampoResult][pIndice].Text = Hapf00Puente.ObtenerLiteral("HAPFM1400_t2");
-                }
+                // The signed amount is kept by row for the total in the title; the text box only
+                // holds its wording.
+                this.cuotasPropuestas[pIndice] = cuotaPropuesta;
+                this.CtrTxt[CampoResult][pIndice].Text = TextoResultado(cuotaPropuesta);
 
                 // The checkbox starts from whether the contributor already files, so the user sees
                 // the saved choice and can change it.
@@ -387,6 +452,28 @@
                 // continues with the caller's state.
                 estActual.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
             }
+        }
+
+        /// <summary>
+        /// Obtiene el texto de un resultado según su signo
+        /// </summary>
+        /// <param name="pCuota">Importe con signo</param>
+        /// <returns>Literal del resultado, con el importe si no es cero</returns>
+        private static string TextoResultado(double pCuota)
+        {
+            // Positive and negative amounts get different literals, but both print the absolute
+            // value. For example, -1234.5 shows the HAPFM1400_t1 literal followed by 1,234.50
+            // under an English culture; zero shows only HAPFM1400_t2.
+            if (pCuota > 0)
+            {
+                return Hapf00Puente.ObtenerLiteral("HAPFM1400_t0") + " " + string.Format(CultureInfo.CurrentCulture, "{0:###,###,##0.00}", Math.Abs(pCuota));
+            }
+            else if (pCuota < 0)
+            {
+                return Hapf00Puente.ObtenerLiteral("HAPFM1400_t1") + " " + string.Format(CultureInfo.CurrentCulture, "{0:###,###,##0.00}", Math.Abs(pCuota));
+            }
+
+            return Hapf00Puente.ObtenerLiteral("HAPFM1400_t2");
         }
 
         /// <summary>
